The scene tests almost all check a single frame per input. The camera rig is meant to close a tenth of the gap to its target every frame, and cube rotation is meant to build up while "SetRotation yes" holds. Neither is checked beyond one or two frames, so an easing that jumps to the target, or a rotation that stops building, would still pass. Repeated sun-colour messages and successive touches are not covered either. I want tests that hold an input over several frames and check where things end up.

The tests drive the scene one message at a time through scene.Step and then look at one value. The camera-offset test steps "SetCamOffset 1" once and expects 0.2. It then steps "SetCamOffset abc" once and expects -0.02. Its comments spell out the model: the rig moves a tenth of the way to its target per frame, factor 1 aims at 2, and a factor of 0 aims at -2. The swipe test does the same with "SetSimulateCamOffset RIGHT" giving -0.2 and then "LEFT" giving -0.18, which its comment explains as a tenth of the way back to the centre at 0. The rotation tests check that one frame of "yes" turns each cube by -cube.speed * Time.deltaTime, and that a following "no" frame adds nothing.

The weakness is that one frame cannot tell a tenth-of-the-gap easing from several other behaviours. A rig that moved a fixed 0.2 a frame gives the same first value. So does one that overshoots, or one that eases on the first frame only. The second frame in the camera-offset test changes the target at the same moment, so it never shows two frames in a row toward one target. The same goes for rotation. Both rotation tests check exactly one "yes" frame, so a cube that set its angle each frame instead of adding to it would pass. The "no" test checks only the single frame after the stop, not that the cubes stay still afterwards.

The smallest thing that helps is a test helper that steps the same input for a given number of frames. A held key and a repeated message both look like that from the tests' side. Writing loops inline in every test would bury what each test is about. The existing tests call scene.Step directly, and I leave them as they are. The helper is only for the new multi-frame cases.

For the rig positions I also want a small model of the easing in the test class. It starts at a value and applies x += (target - x) * 0.1f for the given number of frames. Literal expectations are fine for two or three frames, and I keep literals there with the arithmetic in a comment, as the file already does. For ten frames, or for a run that changes target halfway, a literal would be a hand calculation nobody can check at a glance. The model states the rule the comments already describe. The literal cases next to it keep the model itself honest, because if the model drifted, the checks built on it would stop matching the rig that the 0.542 check confirms.

For the camera offset, three frames of factor 1 go 0.2, then 0.2 + (2 - 0.2) * 0.1 = 0.38, then 0.38 + (2 - 0.38) * 0.1 = 0.542. Today nothing checks any frame after the first under one target. With the new case, a fixed step of 0.2 would give 0.6 and fail, and an easing toward the wrong target would fail too. Seven more frames make ten in all and leave 0.9^10 of the gap, about 1.3026. I check that against the model and also check that the rig is still below 2. That pins down that the easing approaches the target without reaching or passing it.

A second camera case steps factor 1 for five frames, which reaches 0.81902, and then "SetCamOffset 0" for two frames. A factor of 0 must aim at -2, because the existing comment says text that is no number sets the factor to 0 and aims at -2. The rig should turn from where it stands: 0.81902 + (-2 - 0.81902) * 0.1 = 0.537118, then 0.2834062. A rig that reset to the centre when the factor changed would fail this.

For the swipe, two frames of RIGHT give -0.2 and then -0.2 + (-2 + 0.2) * 0.1 = -0.38. That follows from the first frame: going from 0 to -0.2 in a tenth-step means the target is -2. Two frames of LEFT after that, toward the centre at 0 as the existing comment puts it, give -0.342 and then -0.3078. The existing test checks only one frame each way, so this is the first check that LEFT keeps easing rather than snapping.

For rotation, three frames of "yes" should leave each cube at -3 * cube.speed * Time.deltaTime, compared to four places the same way the existing asserts compare. I also sharpen the "no" test instead of writing a near-copy. After the existing check, three more "no" frames must leave the angle where it was. I keep the old assert untouched and add the new one after it, so no existing check is loosened. One edge is that a real engine wraps euler angles into 0 to 360. The existing asserts already compare against a negative angle, though, so the scene's transform evidently does not wrap, and several small frames stay comparable the same way.

For the sun colour, the existing test sends "ChangeSunColor Col2" once and expects the second flare alone. If the handler toggled or cycled flares rather than setting them, a single message would not show it. Sending Col2 for three frames and still expecting { false, true, false } pins down that the message sets a state and does not advance one. I deliberately do not repeat "P" the same way. It is a key, and whether holding it for frames means one press or several is a matter for the scene's input handling, which I would still have to check. A test that guessed at it could fail for the wrong reason.

For touches, the existing test covers one touch at 10,20 and the missing-touchCoord case. Two gaps follow from the flip rule its comment describes. A second touch must replace the text rather than append to it, so "SendTouchXY 30,40" after 10,20 should give "(30," + (Screen.height - 40) + ")". A touch at 0,0 is the boundary of the flip and should give "(0," + Screen.height + ")". Both expectations build the height from Screen.height, as the existing test does, rather than writing 480 in, so they keep working if the screen size changes.

Nothing in the scene or its callers changes. The new tests only use members the file already reaches: scene.Step, the rig position, the cubes' speed and euler angles, the flares through FlaresOn, touchCoord.text, Time.deltaTime and Screen.height. No import is needed, because the model is a plain loop and not a power call. xUnit still gives each test its own Scene instance, so the multi-frame tests start from a fresh rig at 0 like the others, and the comments that say so stay true.

What the new tests pin down, then, is that easing is per frame and proportional to the remaining gap, that it turns smoothly when the target changes, that rotation builds up under "yes" and stays put under "no", that a repeated colour message is idempotent, and that a later touch overwrites an earlier one, including at the flip's edge.

@@ -26,6 +26,26 @@
 		return new[] { scene.fish.renderer.enabled, scene.shaft.renderer.enabled, scene.back.renderer.enabled };
 	}
 
+	// Sends the same input for the given number of frames, one Step a frame, as a held key or a repeated message would.
+	void StepFrames(string input, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			scene.Step(input);
+		}
+	}
+
+	// Where the rig stands after the given frames, starting at start and closing a tenth of the gap to target each frame.
+	float Approach(float start, float target, int frames)
+	{
+		float x = start;
+		for (int i = 0; i < frames; i++)
+		{
+			x += (target - x) * 0.1f;
+		}
+		return x;
+	}
+
 	[Fact]
 	public void KeyPutsTextureOnPlanet2()
 	{
@@ -51,6 +71,14 @@
 		Assert.Equal(new[] { false, true, false }, FlaresOn());
 		scene.Step("P");
 		Assert.Equal(new[] { true, false, false }, FlaresOn());
+	}
+
+	[Fact]
+	public void SunColourHeldOverFramesKeepsTheSameFlare()
+	{
+		StepFrames("ChangeSunColor Col2", 3);
+		// Repeating the message does not cycle the flares: Col2 still shows the second alone.
+		Assert.Equal(new[] { false, true, false }, FlaresOn());
 	}
 
 	[Fact]
@@ -76,6 +104,28 @@
 	}
 
 	[Fact]
+	public void CamOffsetKeepsClosingTheGapFrameByFrame()
+	{
+		StepFrames("SetCamOffset 1", 3);
+		// 0.2, then 0.2 + (2 - 0.2) * 0.1 = 0.38, then 0.38 + (2 - 0.38) * 0.1 = 0.542.
+		Assert.Equal(0.542f, scene.rig.transform.position.x, 4);
+		StepFrames("SetCamOffset 1", 7);
+		// After ten frames 0.9^10 of the gap is left: about 1.3026, still short of the target.
+		Assert.Equal(Approach(0f, 2f, 10), scene.rig.transform.position.x, 4);
+		Assert.True(scene.rig.transform.position.x < 2f);
+	}
+
+	[Fact]
+	public void CamOffsetTurnsBackWhenTheFactorDrops()
+	{
+		StepFrames("SetCamOffset 1", 5);
+		// Factor 0 aims at -2, as text that is no number does; the rig turns from where it stands.
+		StepFrames("SetCamOffset 0", 2);
+		// 0.81902 toward -2: 0.537118, then 0.2834062.
+		Assert.Equal(Approach(Approach(0f, 2f, 5), -2f, 2), scene.rig.transform.position.x, 4);
+	}
+
+	[Fact]
 	public void SwipeGoesFromCentreToEdgeAndBack()
 	{
 		scene.Step("SetSimulateCamOffset RIGHT");
@@ -86,6 +136,17 @@
 	}
 
 	[Fact]
+	public void SwipeHeldKeepsClosingOnTheEdgeAndTheCentre()
+	{
+		StepFrames("SetSimulateCamOffset RIGHT", 2);
+		// -0.2, then -0.2 + (-2 + 0.2) * 0.1 = -0.38.
+		Assert.Equal(-0.38f, scene.rig.transform.position.x, 4);
+		StepFrames("SetSimulateCamOffset LEFT", 2);
+		// Back toward the centre at 0: -0.342, then -0.3078.
+		Assert.Equal(Approach(-0.38f, 0f, 2), scene.rig.transform.position.x, 4);
+	}
+
+	[Fact]
 	public void SetRotationTurnsEveryCubeDownward()
 	{
 		scene.Step("SetRotation yes");
@@ -99,6 +160,17 @@
 		scene.Step("SetRotation no");
 		// The angle keeps the one frame turned under "yes"; the "no" frame adds nothing.
 		Assert.All(scene.cubes, cube => Assert.Equal(-cube.speed * Time.deltaTime, cube.transform.eulerAngles.y, 4));
+		StepFrames("SetRotation no", 3);
+		// Further frames under "no" leave the angle where it stands.
+		Assert.All(scene.cubes, cube => Assert.Equal(-cube.speed * Time.deltaTime, cube.transform.eulerAngles.y, 4));
+	}
+
+	[Fact]
+	public void SetRotationTurnsFurtherEachFrame()
+	{
+		StepFrames("SetRotation yes", 3);
+		// Three frames of "yes" turn each cube three frames' worth.
+		Assert.All(scene.cubes, cube => Assert.Equal(-3 * cube.speed * Time.deltaTime, cube.transform.eulerAngles.y, 4));
 	}
 
 	[Fact]
@@ -123,6 +195,21 @@
 	}
 
 	[Fact]
+	public void LaterTouchReplacesTheCoordinates()
+	{
+		scene.Step("SendTouchXY 10,20");
+		scene.Step("SendTouchXY 30,40");
+		Assert.Equal("(30," + (Screen.height - 40) + ")", scene.homeSwitch.touchCoord.text);
+	}
+
+	[Fact]
+	public void TouchAtTheOriginGivesTheFullScreenHeight()
+	{
+		scene.Step("SendTouchXY 0,0");
+		Assert.Equal("(0," + Screen.height + ")", scene.homeSwitch.touchCoord.text);
+	}
+
+	[Fact]
 	public void TouchWithNoTouchCoordDoesNothing()
 	{
 		TextMesh touchCoord = scene.homeSwitch.touchCoord;
